Music and jingles in FPAudio get in each other's way when music is paused. Calling ResumeMusic while a jingle is still sounding, as unpausing the game does, brings the stage track back on top of the jingle. In the other direction, music paused through PauseMusic starts again by itself once a jingle ends or StopJingle is called. PlayMusic without arguments also plays straight over a jingle. Music should be heard only when no jingle is playing and no pause is outstanding. Starting music should still lift an earlier pause, and music should still return by itself after an ordinary jingle.

Two independent things can silence the music: a caller that asks for a pause, and a jingle that needs the floor. At present both go through the same pair of methods. PlayJingle calls PauseMusic, and both StopJingle and the jingle check in Update call ResumeMusic. Since PauseMusic only pauses the sources and ResumeMusic only unpauses them, nothing records who wanted the silence. Whoever resumes first wins, even when the other party still needs the music to stay quiet.

The most ordinary way to hit this is the game's pause menu. FPStage calls PauseMusic, and FPPauseMenu calls ResumeJingle and ResumeMusic. Suppose a jingle is playing when the player pauses. The music is already paused by the jingle, so the extra PauseMusic changes nothing audible. On unpausing, ResumeMusic unpauses the main channel without looking at isJinglePlaying, so the stage track and the rest of the jingle play together.

With values, that sequence starts with isJinglePlaying true and the main source paused. After ResumeMusic under the present lines, isJinglePlaying is still true but the main source is playing. When the jingle later runs out, Update calls ResumeMusic again on a source that is already running, so the music simply carries on from wherever it has got to. The promise that it continues from the point where the jingle interrupted it is broken as well.

The reverse case has the same cause. Something calls PauseMusic on purpose, then a jingle plays and finishes. Update sees the jingle channel silent, sets isJinglePlaying to false and calls ResumeMusic, and the deliberately paused track is audible again although nobody asked for it. StopJingle does the same, because it ends in an unconditional ResumeMusic.

The flag isJinglePlaying already describes one of the two reasons, so what is missing is a record of the other. I add a private static musicPaused, set by PauseMusic and cleared by ResumeMusic. The raw Pause calls move into a private HoldMusicChannels, and the UnPause calls into a private ReleaseMusicChannels that returns early while either flag is set. The public methods then state a caller's wish, and the private ones act on the sources.

A smaller option is to make ResumeMusic return early while isJinglePlaying is true. That cures the overlap after the pause menu, but not the second case, since at the end of a jingle Update still has no way to tell a deliberate pause from the jingle's own. Counting pauses is another option, but a caller that pauses twice and resumes once gets its music back today, and a counter would leave it silent. A plain flag keeps that behaviour.

The split only works if the jingle code stops calling PauseMusic. If PlayJingle still did, it would set musicPaused for every jingle and the music would never return on its own. So both PlayJingle overloads switch to HoldMusicChannels, and so does the branch in PlayMusic that silences a track started during a jingle. In StopJingle and in Update, isJinglePlaying is already cleared before the music is resumed; that order now matters, because ReleaseMusicChannels reads the flag.

Starting music has to count as lifting a pause. Today PlayMusic with a clip calls Play on the source whether or not PauseMusic came before it, and callers probably rely on that when they change tracks. Both overloads therefore set musicPaused to false. This also covers the flag being static: if a scene is left while the music is paused, the value can outlive it, but the next track started clears it, and until then there is nothing worth releasing.

The overload without arguments has its own gap. It calls Play on the clips already loaded and never checks isJinglePlaying, while the overload that takes a clip does. Called during a jingle, it plays music over it at once. I give it the same ending as its sibling, so the music is started, held, and let go when the jingle is over.

Running the first sequence through the new lines: during the jingle isJinglePlaying is true and musicPaused false. The game's pause makes musicPaused true. ResumeMusic sets it back to false, and ReleaseMusicChannels returns because isJinglePlaying is still true, so the main source stays paused. When the jingle falls silent, Update clears isJinglePlaying, both flags are false, and the main channel is unpaused where it stopped, with the layer beside it if there is one. In the reverse case musicPaused is still true at that moment, so the track waits for ResumeMusic.

The visible difference for callers is that StopJingle no longer revives music that was paused through PauseMusic. Any code that leaned on this, pausing by hand and then expecting the end of a jingle to restart the track, now has to call ResumeMusic or start music itself. I think such use is unlikely, but the callers of PauseMusic and StopJingle should be checked for it. Everyone who pairs PauseMusic with ResumeMusic outside a jingle gets the same result as now, and the signatures do not move.

A play mode test should pin the order of events and look at whether the main music source is playing. It should cover pausing and resuming inside a jingle, with music silent until the jingle ends; pausing before a jingle, with music silent after it ends and after StopJingle, until ResumeMusic; and a plain jingle, with music back by itself. Two more cases are worth having: PlayMusic without arguments during a jingle, and either PlayMusic overload after PauseMusic with no jingle, which must be heard at once. Running the first case with a layer clip assigned would confirm that both channels wait and return together.

@@ -3,7 +3,8 @@
  * stores itself in a static reference and picks the opening stage track; every static method then
  * works through that reference. Music runs on a main channel with an optional layer channel kept
  * in step with it. Jingles pause both music channels, and Update resumes them once the jingle
- * channel goes silent. Update also recomputes every channel volume from the saved settings and the
+ * channel goes silent, unless a PauseMusic call is still in force.
+ * Update also recomputes every channel volume from the saved settings and the
  * fade and quiet levels, and wraps music at per-clip loop points. The sfx methods return early
  * until Start has set the reference; the music, jingle and pause methods use it without a check.
  */
@@ -132,9 +133,16 @@
 
     /// <summary>
     /// Set by PlayJingle and cleared by StopJingle or by Update when the jingle channel stops;
-    /// while set, PlayMusic pauses new music right after starting it.
+    /// while set, both PlayMusic overloads pause music right after starting it, and ResumeMusic
+    /// leaves it waiting for the jingle to end.
     /// </summary>
     private static bool isJinglePlaying;
+
+    /// <summary>
+    /// Set by PauseMusic and cleared by ResumeMusic or by either PlayMusic overload; while set, the
+    /// end of a jingle does not bring the music back.
+    /// </summary>
+    private static bool musicPaused;
 
     /// <summary>
     /// 0 is full volume and 1 is silent; Update multiplies the music volume by (1 - level).
@@ -344,6 +352,20 @@
 
 	public static void PauseMusic()
 	{
+        // Remembered so that a jingle ending in the meantime does not restart the music.
+        musicPaused = true;
+        HoldMusicChannels();
+	}
+
+	public static void ResumeMusic()
+	{
+        // During a jingle this only withdraws the pause; the music returns when the jingle ends.
+        musicPaused = false;
+        ReleaseMusicChannels();
+	}
+
+	private static void HoldMusicChannels()
+	{
         audioRef.audioChannel[CHANNEL_MUSIC].Pause();
 
         // The layer channel is touched only when a layer clip exists, matching PlayMusic.
@@ -351,8 +373,12 @@
             audioRef.audioChannel[CHANNEL_MUSIC_LAYER].Pause();
 	}
 
-	public static void ResumeMusic()
-	{
+	private static void ReleaseMusicChannels()
+	{
+        // A jingle and a PauseMusic call each keep the music silent on their own, so it is
+        // released only when neither applies.
+        if (isJinglePlaying || musicPaused) return;
+
         audioRef.audioChannel[CHANNEL_MUSIC].UnPause();
 
         if (bgmLayerStatic != null)
@@ -451,11 +477,14 @@
                 }
             }
 
+            // Starting a track lifts any earlier PauseMusic.
+            musicPaused = false;
+
             // Music started during a jingle is paused at once; Update or StopJingle resumes it
             // when the jingle ends.
             if (isJinglePlaying)
             {
-                PauseMusic();
+                HoldMusicChannels();
             }
 		}
 	}
@@ -468,6 +497,13 @@
 
         if (bgmLayerStatic != null)
             audioRef.audioChannel[CHANNEL_MUSIC_LAYER].Play();
+
+        // Same pause and jingle rules as the overload that takes a clip.
+        musicPaused = false;
+        if (isJinglePlaying)
+        {
+            HoldMusicChannels();
+        }
 	}
 
 	public static void StopMusic()
@@ -505,9 +541,10 @@
 	// jingle handling
 	public static void PlayJingle(AudioClip bgmMusic)
 	{
-        // Music is paused rather than stopped, so ResumeMusic continues it from the same point
-        // once the jingle ends.
-        PauseMusic();
+        // Music is paused rather than stopped, so it continues from the same point once the jingle
+        // ends. PauseMusic is not used here: it would mark the music as paused by a caller, and
+        // the end of the jingle would then leave it silent.
+        HoldMusicChannels();
         audioRef.audioChannel[CHANNEL_JINGLE].clip = bgmMusic;
         audioRef.audioChannel[CHANNEL_JINGLE].PlayOneShot(bgmMusic);
         isJinglePlaying = true;
@@ -537,7 +574,7 @@
                 break;
 		}
 
-        PauseMusic();
+        HoldMusicChannels();
         audioRef.audioChannel[CHANNEL_JINGLE].clip = playClip;
         audioRef.audioChannel[CHANNEL_JINGLE].PlayOneShot(playClip);
         isJinglePlaying = true;
@@ -546,9 +583,10 @@
     public static void StopJingle()
 	{
         audioRef.audioChannel[CHANNEL_JINGLE].Stop();
-        // Clearing the flag keeps Update's jingle check from calling ResumeMusic again.
+        // The flag must be cleared first, as ReleaseMusicChannels does nothing while it is set.
+        // Music paused through PauseMusic stays paused.
         isJinglePlaying = false;
-        ResumeMusic();
+        ReleaseMusicChannels();
 	}
 
 	public static void PauseJingle()
@@ -764,7 +802,8 @@
         }
 
         // Checked only outside the pause state; once the jingle channel stops playing, the flag
-        // clears and music resumes.
+        // clears and music resumes, unless it was paused through PauseMusic and is still waiting
+        // for ResumeMusic.
         if (FPStage.state != FPStageState.STATE_PAUSED)
         {
             // jingle sound checks
@@ -774,7 +813,7 @@
                 {
                     isJinglePlaying = false;
                     currentJingle = 0;
-                    ResumeMusic();
+                    ReleaseMusicChannels();
                 }
             }
         }
